An owned-entity role can carry a status, but today the only way to set it is to build a coded value by hand and fill in the code, code system, code system name and display name yourself. Nothing stops a misspelled code or a value from the wrong vocabulary, and every caller that wants to know whether the role is active has to repeat the same comparisons. The role should offer a way to set its status by a RoleStatus code, with the coding filled in and unknown codes rejected, and a way to ask which status it has. Existing serialization must not change.

The class already knows its own vocabulary for the role class. GetClassCode builds a fresh CS each time with code "OWN", codeSystem "2.16.840.1.113883.5.110", codeSystemName "RoleClass" and displayName "owned entity". The status, by contrast, is a bare CS held in statusCode behind a property that hands back and stores whatever it is given. So the class that is best placed to know how a role status is coded leaves all of that coding to its callers.

That gap causes two problems. Setting a status takes four field assignments on a new CS, and any typo in the code or the code-system OID goes through without complaint into both the data-contract and XML output. Reading a status is just as loose: a caller who wants to know whether the role is active has to check for null, check the code and, ideally, the code system, and nothing shares that logic. A status value from another code system that happens to contain "active" would pass a naive check.

What I want is a setter that takes only the status code, checks it against the RoleStatus vocabulary (normal, active, pending, cancelled, suspended, terminated, nullified), and builds the CS in the same way GetClassCode builds the class code. It uses codeSystem "2.16.840.1.113883.5.1068", codeSystemName "RoleStatus", and for display name the code itself, because in that vocabulary the display names are the codes. Along with it I want a query, HasStatus, that answers whether the stored status carries a given code, plus an IsActive shorthand for the most common question.

I keep these as methods rather than new properties on purpose. A public read/write property would be picked up by XmlSerializer, though the data contract only takes members marked as DataMember. Methods are never serialized by either serializer, so the wire format stays as it is: StatusCode at order 0, EffectiveTimeLow at 1, EffectiveTimeHigh at 2, and the nil and EmitDefaultValue behaviour is untouched. For the same reason the vocabulary lives in private constants and a private static array, which neither serializer looks at. I leave the StatusCode setter as it is. Making it reject unknown codes would break deserialization of existing data and any caller that uses another vocabulary on purpose, so direct assignment stays the unchecked path, and the doc comments say so.

Matching the code is case-insensitive and ignores surrounding whitespace, but the stored value is always the canonical lowercase code from the table. So SetStatus("Active ") stores "active", and later comparisons stay exact. An unknown or null code throws ArgumentException naming the "code" parameter. Silently dropping it or storing it raw would bring back the problem this is meant to fix. SetStatus always allocates a new CS rather than changing the existing one, just as GetClassCode does, so a CS that a caller obtained earlier from StatusCode is not changed behind their back.

HasStatus has to decide what to do with a stored CS whose codeSystem is missing. Data that arrives through deserialization may well carry only a code, so I treat a null or empty codeSystem as compatible and compare only the code. A codeSystem that is present but different never matches. The comparison of code is ordinal and exact, because the query is about the stored value. Callers should pass the canonical code, and a null stored status or a null argument returns false rather than throwing.

Two examples. Today, setting an active status means writing new CS(), then code = "active", codeSystem = "2.16.840.1.113883.5.1068", codeSystemName = "RoleStatus", displayName = "active" by hand. A call that writes "actve" stores it unchanged. With the new lines, SetStatus("active") produces exactly that CS, and SetStatus("actve") throws ArgumentException with the message "Unknown RoleStatus code: actve". Second, if StatusCode holds a CS with code "active" and codeSystem "2.16.840.1.113883.5.110", HasStatus("active") and IsActive() both return false. If it holds code "active" with no codeSystem, both return true.

Nothing else in the class needs to change. GetClassCode still returns the same OWN class code, so the existing role-contract test that expects "OWN" and "owned entity" for this type still holds. The header comment still says the properties do no checking, which remains true, and I extend it to mention the checked status helpers. I also add a note to the StatusCode comment that SetStatus is the checked route.

Tests should pin down that every one of the seven codes is accepted and stored in lowercase with the RoleStatus code system and name, and that mixed case and padded input give the canonical code. An unknown code, an empty string and null should each throw ArgumentException. HasStatus should be false when there is no status, false for a foreign code system, and true for a missing code system. A round trip through both serializers after SetStatus should produce the same StatusCode element that hand-building the CS produces today.

@@ -2,7 +2,8 @@
  * Describes an owned-entity role for both DataContractSerializer and XmlSerializer under the
  * EISDataContracts namespace. Besides the fixed OWN role class from GetClassCode, it holds an
  * optional status code and two time bounds. Each is kept in a plain field behind a property that
- * does no checking.
+ * does no checking. The status can also be set and queried by its RoleStatus code through helper
+ * methods, which check the code against that vocabulary and fill in the full coding.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,14 @@
         private TS effectiveTimeLow;
         private TS effectiveTimeHigh;
 
+        private const string RoleStatusCodeSystem = "2.16.840.1.113883.5.1068";
+        private const string RoleStatusCodeSystemName = "RoleStatus";
+
+        private static readonly string[] RoleStatusCodes = new string[]
+        {
+            "normal", "active", "pending", "cancelled", "suspended", "terminated", "nullified"
+        };
+
         /// <summary>
         /// Allocates a new CS on each call, so changing the returned object affects no other
         /// caller.
@@ -34,8 +43,30 @@
         }
 
         /// <summary>
+        /// Sets StatusCode to a new CS for the given RoleStatus code, with the code system, its
+        /// name and the display name filled in. The code is matched ignoring case and surrounding
+        /// whitespace and stored in its canonical form. Throws ArgumentException for any code
+        /// outside RoleStatus.
+        /// </summary>
+        public void SetStatus(string code)
+        {
+            string known = FindRoleStatus(code);
+            if (known == null)
+            {
+                throw new ArgumentException("Unknown RoleStatus code: " + code, "code");
+            }
+            CS status = new CS();
+            status.code = known;
+            status.codeSystem = RoleStatusCodeSystem;
+            status.codeSystemName = RoleStatusCodeSystemName;
+            status.displayName = known;
+            this.statusCode = status;
+        }
+
+        /// <summary>
         /// Order 0 puts StatusCode first among this class's members. When it is null, it is left
-        /// out of data-contract output but appears as a nil element in XML.
+        /// out of data-contract output but appears as a nil element in XML. Assigning it directly
+        /// does no checking; SetStatus is the checked way to set a RoleStatus value.
         /// </summary>
         [XmlElement(IsNullable = true, ElementName = "StatusCode")]
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "StatusCode", Order = 0)]
@@ -81,5 +112,45 @@
                 this.effectiveTimeHigh = value;
             }
         }
+
+        /// <summary>
+        /// True when StatusCode carries the given code. A StatusCode without a code system is
+        /// compared by code alone; one from another code system never matches.
+        /// </summary>
+        public bool HasStatus(string code)
+        {
+            if (this.statusCode == null || code == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(this.statusCode.codeSystem)
+                && !string.Equals(this.statusCode.codeSystem, RoleStatusCodeSystem, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return string.Equals(this.statusCode.code, code, StringComparison.Ordinal);
+        }
+
+        public bool IsActive()
+        {
+            return this.HasStatus("active");
+        }
+
+        private static string FindRoleStatus(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            foreach (string known in RoleStatusCodes)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
     }
 }
